Plugin code reaches the open order three ways: queued external edits, a swiped generic card and a plugin button. Only the button shows the user a plugin's own error message; on the other two paths the exception simply escapes. When an exception escapes, the order is not reloaded, so the editor can keep showing an order the plugin has already changed. All three should treat failures as the button does, unexpected exceptions should still surface, and the order should be refreshed either way. A queued edit whose waiter has already given up must not stop the remaining queued edits.

I start from what the three paths promise. The header comment says that queued callbacks, card swipes and plugin buttons each run inside a progress bar and that the order is reloaded from FrontEntities afterwards. That holds when the plugin succeeds. When it throws, the three paths part ways, and two of them drop the exception on whoever called them.

The button handler is the careful one. It wraps the progress bar in a try, swallows the silent exception type, shows the application's own exception type through MessageBox.ShowError, and then goes on to a reload whose comment gives the right reason: the plugin may have changed the order before failing. The queued path and the card path call ViewManager.ExecuteWithProgressBar bare. A plugin that fails with a perfectly readable message gets it shown only if it was started from a button.

Even the button handler has a gap. Its own comment says that any other exception leaves the method after the suspension scopes close, which means the reload below it never runs. The argument for reloading after a handled error applies just as well to a NullReferenceException: the plugin may have altered the order on the server first. The model in the editor is then stale, and whatever the cashier does next probably works from old data.

There is a smaller fault in the queue loop. After a callback succeeds, the loop calls source.SetResult, and that call sits after the catch block, outside its protection. If the party that queued the edit has cancelled its completion source in the meantime, SetResult throws InvalidOperationException although the plugin did nothing wrong. The exception leaves the loop, and the calls behind it are neither run nor cancelled, so their waiters can wait forever.

I want one place that decides what happens to a plugin failure. Copying the button handler's catch clauses into the other two paths would work today, but the paths have already drifted apart once. So I move the policy into a private method, RunPluginActionAndHandleErrors, which takes an Action. The silent type is swallowed, the application type is shown with its message, and anything else triggers a reload and is rethrown with a bare throw, so its type and stack trace survive.

I consider a finally block that always reloads, and decide against it. On the queued path the comment after the progress bar says the fast-food flag is read before the reload, so that a change of order kind can be detected. A reload hidden inside the shared method would run before that flag is read and defeat the comparison. Keeping the normal reload in the callers leaves that order alone, and the shared method reloads only when the exception is about to skip the caller's own reload.

The reload on the unexpected path can itself fail, for instance if the plugin removed the order. An exception thrown there would replace the plugin's exception, which is the one that explains the problem. I therefore catch the reload failure and let the first exception go on. The cost is that the second failure goes unreported and the model stays as it was, which is no worse than today. Wrapping both in an AggregateException would keep both, but it would change the type that a handler further up may rely on.

The card path needs a decision about e.Handled. Today an exception skips the assignment and also cuts short the raising of the event, so later handlers probably never see the card. Once the failure is handled locally, execution does reach the assignment, and a false value there would offer the card to other handlers right after an error message. I start cardProcessingResult at true and let the plugin's answer overwrite it. A handled failure then counts as consumed, while a plugin that returns false still passes the card on.

Take a swipe where the plugin throws the application's exception with the message "Card is blocked". Under the present lines the exception leaves the handler, e.Handled is never assigned, and no message is shown at this point. Under the new lines MessageBox.ShowError receives "Card is blocked", cardProcessingResult is still true, e.Handled becomes true, and the method carries on to what follows. If the plugin throws a NullReferenceException instead, the order is reloaded and the same exception leaves the handler.

Now take three queued calls where all callbacks succeed and return null, but the first one's source was cancelled by its owner while it ran. At present SetResult throws on the first, and the second and third are left without an outcome. With TrySetResult the first attempt returns false and is ignored, the second and third run, and both get their result. If the second callback throws instead, its rethrow still leaves the progress bar, but the exception now meets the shared policy rather than the caller.

That last point is a difference callers will notice. CallDelayedExternalOrderEditCallbacks is called from other parts of the controller, after product and modifier handling among others, and it now returns normally when a queued edit fails with the silent or the application exception. I think that is right, since the failure has been shown, or deliberately kept quiet, and the waiter has its exception. Whether any of those callers depends on the exception to stop its own work still has to be checked.

A test should pin the policy on each path: the silent type produces no message, the application type produces exactly its message, and an unexpected type propagates unchanged after one reload. It should also cover a reload that throws during the unexpected case, where the plugin's exception must still be the one that comes out. For the card path I would assert e.Handled for a true result, a false result and a handled failure. For the queue, a source cancelled beforehand followed by two live ones is enough to show that the loop keeps going.

@@ -3,8 +3,10 @@
  * editor. Queued external edit callbacks, generic card swipes and plugin button clicks each run
  * inside a progress bar, with timer updates and external order edits suspended. Afterwards the
  * order is reloaded from FrontEntities, and the view navigates to a returned screen or reopens
- * order edit. Two placeholder price list documents and the base selection-mode state live here
- * too; that state adds guests and products and builds combos through EditComboInternal.
+ * order edit. A failing plugin is handled alike on all three paths, and the order is reloaded
+ * after the failure as well. Two placeholder price list documents and the base selection-mode
+ * state live here too; that state adds guests and products and builds combos through
+ * EditComboInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
                 delayedExternalOrderEditCalls.Clear();
 
                 IScreenToNavigate screenToNavigate = null;
-                ViewManager.ExecuteWithProgressBar(
+                // After a handled failure screenToNavigate is still null, and the reload below
+                // picks up whatever the callbacks changed before it.
+                RunPluginActionAndHandleErrors(() => ViewManager.ExecuteWithProgressBar(
                     changeMessage =>
                     {
                         foreach (var (callback, source) in delayedCallsCopy)
@@ -126,10 +130,12 @@
                                 throw;
                             }
 
-                            source.SetResult(Unit.Default);
+                            // Whoever queued the call may have cancelled it meanwhile; that must
+                            // not keep the remaining calls from running.
+                            source.TrySetResult(Unit.Default);
                         }
                     },
-                    AdditionalOperationsLocalResources.PerformPluginAction);
+                    AdditionalOperationsLocalResources.PerformPluginAction));
 
                 // The fast-food flag is read before the reload so a change of order kind caused by
                 // the callbacks can be detected.
@@ -168,9 +174,12 @@
                 // processing and the reload have finished.
                 using (var messages = new Subject<string>())
                 {
-                    var cardProcessingResult = ViewManager.ExecuteWithProgressBar(
+                    // Stays true when the plugin fails with a handled error, so the card is not
+                    // offered to other handlers after the failure.
+                    var cardProcessingResult = true;
+                    RunPluginActionAndHandleErrors(() => cardProcessingResult = ViewManager.ExecuteWithProgressBar(
                         () => Services.ApiExtensions.Notifications.OnOrderEditCardSlided(new CardInputResult(card), order.Builder.ToBaseOrder(),
-                            LockedObjectsToken, messages.OnNext), CommonUILocalResources.PleaseWait, messages);
+                            LockedObjectsToken, messages.OnNext), CommonUILocalResources.PleaseWait, messages));
                     // The plugin result marks the card event as handled, so a card a plugin
                     // consumed is not processed further by other handlers.
                     e.Handled = cardProcessingResult;
@@ -195,26 +204,13 @@
             using (SuspendExternalOrderEdit())
             {
                 IScreenToNavigate screenToNavigate = null;
-                try
-                {
-                    // The callback may report progress through changeMessage and may return a
-                    // screen to open; on an exception screenToNavigate stays null.
-                    screenToNavigate = ViewManager.ExecuteWithProgressBar(
-                        changeMessage => callback(
-                            (Services.FrontEntities.Get<IBaseOrderEntity>(order.Builder.Id), LockedObjectsToken),
-                            changeMessage),
-                        AdditionalOperationsLocalResources.PerformPluginAction);
-                }
-                catch (SilentBrarovoException)
-                {
-                }
-                catch (BrarovoException exception)
-                {
-                    // SilentBrarovoException is swallowed without a message and BrarovoException
-                    // is shown as an error; any other exception leaves the method after the
-                    // suspension scopes close.
-                    MessageBox.ShowError(exception.Message);
-                }
+                // The callback may report progress through changeMessage and may return a
+                // screen to open; on an exception screenToNavigate stays null.
+                RunPluginActionAndHandleErrors(() => screenToNavigate = ViewManager.ExecuteWithProgressBar(
+                    changeMessage => callback(
+                        (Services.FrontEntities.Get<IBaseOrderEntity>(order.Builder.Id), LockedObjectsToken),
+                        changeMessage),
+                    AdditionalOperationsLocalResources.PerformPluginAction));
 
                 // The reload and navigation check run even after a handled error, since the plugin
                 // may have changed the order before failing.
@@ -226,6 +222,42 @@
                 {
                     ViewManager.NavigateToOrderEditIfPossible(order.Builder, false, false, LockedObjectsToken);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs plugin code and decides what becomes of its failure. A silent exception is
+        /// swallowed and an application exception is shown as an error; after both the caller
+        /// goes on and reloads the order itself. Any other exception is rethrown.
+        /// </summary>
+        private void RunPluginActionAndHandleErrors(Action pluginAction)
+        {
+            try
+            {
+                pluginAction();
+            }
+            catch (SilentBrarovoException)
+            {
+            }
+            catch (BrarovoException exception)
+            {
+                MessageBox.ShowError(exception.Message);
+            }
+            catch (Exception)
+            {
+                // The rethrow skips the caller's reload, yet the plugin may have changed the
+                // order before failing, so the order is reloaded here first.
+                try
+                {
+                    order.Update(Services.FrontEntities.Get<IBaseOrderEntity>(order.Builder.Id));
+                }
+                catch (Exception)
+                {
+                    // The plugin's exception explains the problem and must not be replaced by a
+                    // failure of the reload.
+                }
+
+                throw;
             }
         }
 
